When an officer is previewed for a board seat, all four totals turn the preview colour, even those the officer would not change. Players can't tell at a glance which stats the officer affects. Only the totals that would change should be highlighted, with an inspector option to keep the old behaviour.

Hovering an officer in board mode calls PreviewMods. It builds a preview array from the stored totals plus the officer's modifiers, minus the replaced officer's when swapping. It then passes the array to ShowTotals with previewColor. ShowTotals writes the four texts and assigns one colour to damage, range, fireRate and morale alike. So an officer who only gives damage still paints range, fire rate and morale yellow. Those three show exactly the same text as before, so the highlight suggests a change that isn't there.

The information needed is already in ShowTotals' reach. The private totals field holds what BoardManager last sent, and the values passed in are what should be shown. Comparing them entry by entry says which stats differ. I prefer doing this inside ShowTotals over teaching PreviewMods about colours per stat. Then ResetPreviewMods and UpdateTotals keep calling it unchanged. For those calls the values equal totals and the colour is already totalsColor, so nothing changes for them. To make the loop easy I gather the four text fields into an array in damage, range, fire rate, morale order. That matches the order of values.

Some designers may like the whole block lighting up while previewing, so I add a public highlightChangedOnly option next to previewColor. It defaults to true. When it is off, every text gets the passed colour, as today. I also reword the previewColor comment so it no longer claims all totals take that colour. One edge case is a swap where the new officer's modifier equals the replaced one's. The net difference is zero, so that stat correctly stays uncoloured. Comparing the integers rather than the strings also covers values that format to "-".

For example, take totals of 5, 0, 0, 10 and an officer with +3 damage and nothing else on an empty seat. Today the texts read "+8%", "-", "-", "+10%", all in previewColor. With the new lines the texts are the same, but only "+8%" is in previewColor and the rest keep totalsColor. A test should pin that case, and also the case with the option off, where all four are coloured.

@@ -25,9 +25,14 @@
     public TextMeshProUGUI fireRate;
     public TextMeshProUGUI morale;
     /// <summary>
-    /// Colour of the totals while an officer's effect is previewed.
+    /// Colour of the previewed totals while an officer's effect is previewed.
     /// </summary>
     public Color previewColor = new Color(255f / 255f, 232f / 255f, 135f / 255f);
+    /// <summary>
+    /// When set, only the totals the previewed officer would change take previewColor; the others
+    /// keep their normal colour. When unset, all four totals take previewColor.
+    /// </summary>
+    public bool highlightChangedOnly = true;
 
     public List<PerkModifierElementUI> perksElements;
 
@@ -190,11 +195,13 @@
 
     private void ShowTotals(int[] values, Color color)
     {
-        damage.text = TotalText(values[0]);
-        range.text = TotalText(values[1]);
-        fireRate.text = TotalText(values[2]);
-        morale.text = TotalText(values[3]);
-        damage.color = range.color = fireRate.color = morale.color = color;
+        TextMeshProUGUI[] texts = new TextMeshProUGUI[] { damage, range, fireRate, morale };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = TotalText(values[i]);
+            bool changed = values[i] != totals[i];
+            texts[i].color = (highlightChangedOnly && !changed) ? totalsColor : color;
+        }
     }
 
     /// <summary>
